When a player is signed on the buy tab, the success popup reports the team size and squad limit that the tab last loaded, not the squad as it stands with the new player in it. The popup for a full squad has the same weakness: it can refuse a purchase while quoting numbers that still leave room. Both popups should quote the squad's size and limit at the moment they appear, and the tab's own figures should move along with them, so that players can trust what they read when buying several footballers in a row.

The two popups that talk about the squad, FussballspielerVerpflichtet and KaderlimitReached, both take their numbers from Controller.CurrentTeamSize and Controller.UpperKaderLimit. SetupData fills those two properties from the player repository and the Mannschaftsquatier repository. Neither popup asks the repositories itself, so each one repeats whatever the controller was last given, however long ago that was.

The success case is the clearest. The popup in Update only appears once GetAll() contains an entry with the remembered candidate's Id, so by then the player is in the squad. The team size passed on, however, is the controller's, and nothing in that branch renews it. Unless the data happens to be loaded again between the purchase and the popup, which I doubt, the count leaves out the very player being announced.

Say the tab loads with 24 players and a limit of 25, and one more is signed. GetAll() now holds 25 entries, but the success popup is handed 24 and 25. If the user then tries to buy another player who may not exceed the limit, IsExceedingKaderlimit(1) is asked directly and presumably answers true, yet the refusal is also handed 24 and 25. The decision uses the repository and the explanation uses an older copy, so the two contradict each other. With the numbers read just before each popup, both receive 25 and 25.

I want one place that reads the two figures into the controller, RefreshKaderDaten, and one that opens a squad popup, ShowKaderPopup, which always refreshes first. SetupData then uses the same refresh in place of its own two assignments, in the same order and from the same sources, so loading the tab gives what it gives today. Tying the refresh to the popup helper means that neither squad popup can be opened from here with old numbers by forgetting a step.

Two other routes suggest themselves. Calling SetupData before the popup would also give fresh numbers, but it fetches the offers and the building again, which has nothing to do with the squad count and could disturb the offer display in the middle of a purchase. Adding one to the controller's count after a signing would be cheaper, but it would drift as soon as the squad changes by any other way, and it would do nothing for the limit. Refreshing on every Update is more than is needed: the figures matter when a popup quotes them, and a signing is the moment they change on this tab.

Passing fresh values only to the popup model and leaving the controller alone would cure the popups but keep the tab's own figures behind them. Writing through the controller keeps both in step. Whether the controller redraws as soon as the properties are assigned still has to be checked; at worst the view catches up when it next reads them. It is also worth checking that the success popup does not already add one to the size it receives, since that would now count the new player twice.

The edge cases are mild. If the remembered candidate has not arrived in the squad, no popup opens and no refresh happens, as the condition in Update stays as it is. A limit raised since the last load now shows up in either popup, because both figures are read together. The refusal itself does not move: the same condition decides it and the method still returns true. The parent workflow only constructs this class with its WorkflowId, and that constructor needs no change.

A test should load the tab with 24 players and a limit of 25, let a purchase through, add the player to the repository and run Update, then expect 25 on the controller and in the success popup. A second attempt should be refused with 25 and 25. A third case should change the limit after loading and confirm that the next squad popup carries the new value. Finally, an Update in which the candidate never arrived should leave the controller's figures untouched.

@@ -4,7 +4,9 @@
  * transfer market building, the team size and the squad limit. A buy request is checked first: if
  * it is blocked, a popup shows and the event is consumed. If it is allowed, the candidate is
  * remembered and the event passes on to other listeners. On the next Update, a success popup
- * appears if that candidate is now in the squad.
+ * appears if that candidate is now in the squad. Both squad popups (player signed, squad limit
+ * reached) read the team size and the squad limit afresh, and the controller takes over the same
+ * numbers.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,8 @@
                 // The candidate is re-read from the player repository, so the popup shows the
                 // squad's version of the player.
                 FussballspielerCandidate candidate = IoC.Get<IFussballspielerRepository>().GetCandidate(verpflichteterCandidate.Id);
-                new TransfermarktPopupWorkflow(new TransfermarktPopupModel(TransfermarktPopupType.FussballspielerVerpflichtet, candidate, Controller.CurrentTeamSize, Controller.UpperKaderLimit)).Init();
+                // The new player is already in the repository, so the refreshed team size counts him.
+                ShowKaderPopup(TransfermarktPopupType.FussballspielerVerpflichtet, candidate);
             }
 
             // Cleared whether or not the player arrived, so the success check runs only on the
@@ -101,9 +104,7 @@
             Controller.AngeboteWrapper = TransfermarktRepository.GetAngeboteWrapper();
             // Takes the first instance of the transfer market building type.
             Controller.GebaeudeWrapper = IoC.Get<IGebaeudeRepository>().GetGebaeudeInstancesByGebaeudeTyp(GebaeudeTyp.Transfermarkt).First();
-            // The team size is the number of players currently in the repository.
-            Controller.CurrentTeamSize = IoC.Get<IFussballspielerRepository>().GetAll().Count;
-            Controller.UpperKaderLimit = IoC.Get<IMannschaftsquatierRepository>().GetKaderlimit();
+            RefreshKaderDaten();
         }
 
         /// <summary>
@@ -116,7 +117,7 @@
             // even if funds are short. Candidates allowed to exceed the limit skip this check.
             if (!TransfermarktRepository.CanExceedKaderlimit(candidate) && IoC.Get<IMannschaftsquatierRepository>().IsExceedingKaderlimit(1))
             {
-                new TransfermarktPopupWorkflow(new TransfermarktPopupModel(TransfermarktPopupType.KaderlimitReached, candidate, Controller.CurrentTeamSize, Controller.UpperKaderLimit)).Init();
+                ShowKaderPopup(TransfermarktPopupType.KaderlimitReached, candidate);
                 return true;
             }
 
@@ -130,6 +131,27 @@
 
             verpflichteterCandidate = candidate;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the team size and the squad limit from the repositories into the controller.
+        /// Offers and building are left alone.
+        /// </summary>
+        private void RefreshKaderDaten()
+        {
+            // The team size is the number of players currently in the repository.
+            Controller.CurrentTeamSize = IoC.Get<IFussballspielerRepository>().GetAll().Count;
+            Controller.UpperKaderLimit = IoC.Get<IMannschaftsquatierRepository>().GetKaderlimit();
+        }
+
+        /// <summary>
+        /// Opens a popup that quotes the squad numbers. They are refreshed first, so the popup
+        /// and the tab show the squad as it is now and not as it was when the tab was loaded.
+        /// </summary>
+        private void ShowKaderPopup(TransfermarktPopupType popupType, FussballspielerCandidate candidate)
+        {
+            RefreshKaderDaten();
+            new TransfermarktPopupWorkflow(new TransfermarktPopupModel(popupType, candidate, Controller.CurrentTeamSize, Controller.UpperKaderLimit)).Init();
         }
 
         private void TransfermarktRepositoryEvent(TransfermarktRepositoryEvents transfermarktRepositoryEvent)
